When two pads are plugged in, the session takes the first and ignores the second. If the first is then unplugged, the application shows no pad at all, although a working one is still attached, and the user has to replug it. Pads that arrive while another is in use should be remembered, the longest-waiting one should take over when the bound pad goes away, and callers should be able to see the waiting pads and move the session to one of them, except during a profile load. Incoming bytes from any pad other than the bound one must no longer be forwarded.

The session is first come, first served, and it forgets everybody else. Instance_Added logs the id and returns at once when IsConnected is true. Its own comment spells out the consequence: the listener announces each path once, so a pad turned away here is not offered again until somebody unplugs it and plugs it back in.

Instance_Removed is the other half of the problem. When the bound pad goes, it marks the proxy state Offline, sets CurrentDevice to null, clears IsProfileLoading and drops the queued commands. That is right for the pad that left, but nothing then looks for another one.

With two pads the gap is easy to trace. Pad A is announced and bound, then pad B is announced and the handler returns. The user unplugs A: CurrentDevice becomes null, IsConnected turns false, and B sits there unused. With the new lines B goes onto the waiting list when it is announced. Unplugging A still takes the session through null first, and then B is claimed, bound, listened to and asked for its mode, with its profile loaded if AutoLoadProfile is set.

One alternative is to rescan the listener's own device collection when a session ends. The old comment says ignored pads stay there, so they could be found. But I would depend on the order and timing of that collection, and on whether the departing pad has already left it when Removed is raised. A list owned by the session keeps arrival order and says exactly which pads are candidates, so I prefer that.

Once the list exists, choosing a pad by hand follows naturally. WaitingDevices returns a copy of the list, so a caller can enumerate it while pads come and go. SwitchDevice moves the chosen pad to the front, puts the current one at the back, and then uses the same close and start steps as an unplug. With A bound and B and C waiting, switching to C binds C and leaves B, A waiting. Having one path for opening a session means the order of bind, subscribe and listen cannot drift between the three ways of getting there.

Switching brings a case that does not exist today: a pad that leaves the session while still plugged in. I have seen no way to stop Listen from these lines, so the pad probably goes on reading. Calling Listen a second time when it comes back could start a second reader. I therefore remember which pads have been started and call Listen only on the first binding. The record is cleared when the pad is removed, so a replugged pad is started afresh.

The same case makes data routing matter. The present removal code never detaches Device_DataReceived, and the handler passes whatever it receives to the subscribers and the proxy without asking which pad sent it. With one pad per session that is mostly harmless. After a handover, a late report from A would be handed to a proxy that is bound to B. Closing a session now detaches the handler, and the handler also compares DeviceId with the bound pad, because a report can already be on its way when the detach happens. The visible effect is that OnReceiveMessage subscribers no longer get bytes that arrive after their pad has left.

A switch during a profile load is refused with false. The loaded and failed events carry no pad, as far as the handlers that clear IsProfileLoading are concerned, so an answer belonging to the old pad could clear the flag for the new one. An unplug cannot be refused, and there the flag is cleared before the next pad starts its own load. A late failure from the interrupted load could probably still clear it early; the same risk exists today with a quick replug, and I leave it alone.

SwitchDevice can be called from a user interface thread while the listener raises its events on another, so the list and the current pad need a lock. I hold it only for the bookkeeping. Notifications, binding and loading run outside it, because a subscriber that waits on another thread could otherwise deadlock. The price is that the whole handover is not atomic: a pad arriving exactly between close and start may be the one that triggers the start. It still takes the front of the list, so the right pad is bound.

That choice has a small effect on ordering. Today a handler that reacts to the Offline mode still reads the old CurrentDevice, since the property is cleared afterwards. Now the field is already null at that point. The notifications themselves keep their order: Offline, then CurrentDevice and IsConnected, then IsProfileLoading. CurrentDevice loses its private setter, which no outside caller could use, and the notifications move to one helper that also covers the waiting list.

Commands need a decision too. On removal the queue entry for that id is dropped, as now, and this also applies to a waiting pad, which may have been bound earlier and have something pending. On a switch I leave the outgoing pad's queue alone, because it may contain settings the user has just sent. Binding a pad still clears its entry first, so whatever is left when it returns is discarded, just as a stale entry is today.

There is one behaviour that people with two pads will notice. If A drops off the bus for a moment and comes back, today it is bound again; with B waiting, B takes the session and A joins the list. That follows from the takeover rule, and switching back is one call. Pulling a hub with both pads is related: B may be bound just before its own removal arrives, and then closes normally. Whether binding or Listen throws on a pad that is already gone still has to be checked.

With a single pad the result is what it was. It is added to an empty list, claimed immediately, and goes through the same sequence: notification, queue cleanup, bind, subscribe, listen, ReadCurrentMode and the optional load. Unplugging it finds nothing waiting, so the session stays empty. The only addition is a change notification for WaitingDevices.

Tests should pin the takeover first: A and B added, A removed, CurrentDevice is B and WaitingDevices is empty. Then removal of a waiting pad leaves the bound one untouched, and a switch from A to B and back calls Listen once on each. A switch to an unknown pad, or while IsProfileLoading is true, returns false and changes nothing. Finally, bytes raised by a pad that is not bound reach neither OnReceiveMessage nor the proxy.

@@ -2,7 +2,9 @@
  * Holds one process-wide device session. It takes the first vendor-specific pad that
  * DeviceListener announces and binds it to a DeviceProxyService. It forwards that pad's incoming
  * bytes to OnReceiveMessage subscribers and to the proxy, and it clears the session when that same
- * device is removed. Initialize subscribes to the listener's events before it starts enumeration,
+ * device is removed. Pads announced while another one is bound wait in WaitingDevices: the oldest
+ * takes over when the bound pad is removed, and SwitchDevice hands the session to a chosen one.
+ * Initialize subscribes to the listener's events before it starts enumeration,
  * which lets pads already plugged in be caught. IsProfileLoading is set when a load starts and is
  * cleared by the proxy's loaded or failed events or by removal. Outgoing commands go through
  * CommandQueue, addressed to CurrentDevice.
@@ -45,6 +47,13 @@
             set => SetProperty(ref isProfileLoading, value);
         }
 
+        // Guards currentDevice and the two collections below. It is held for the bookkeeping only,
+        // never while events are raised or a pad is being bound.
+        private readonly object sessionLock = new object();
+        private readonly List<DeviceInfo> waitingDevices = new List<DeviceInfo>();
+        // Pads whose Listen was already called; a pad that was switched out stays in here.
+        private readonly HashSet<DeviceInfo> listeningDevices = new HashSet<DeviceInfo>();
+
         private DeviceInfo currentDevice;
         private bool isXInputDetected;
 
@@ -57,16 +66,20 @@
                 RaisePropertyChanged(nameof(IsXInputDetected));
             }
         }
-        public DeviceInfo CurrentDevice
-        {
-            get => currentDevice;
-            // IsConnected is derived from this field, so its change notification is raised here
-            // too and bindings on both update together.
-            private set
-            {
-                currentDevice = value;
-                RaisePropertyChanged(nameof(CurrentDevice));
-                RaisePropertyChanged(nameof(IsConnected));
+        public DeviceInfo CurrentDevice => currentDevice;
+
+        /// <summary>
+        /// Connected pads that are not bound, in the order they would take over. Each read returns
+        /// a copy.
+        /// </summary>
+        public IReadOnlyList<DeviceInfo> WaitingDevices
+        {
+            get
+            {
+                lock (sessionLock)
+                {
+                    return waitingDevices.ToArray();
+                }
             }
         }
         public ProfileInfo CurrentProfile => CurrentDevice?.Profile;
@@ -124,54 +137,122 @@
         }
 
         /// <summary>
-        /// Removal of any device other than the bound one is ignored. removedDevice can be null
-        /// when the listener's TryRemove found no entry.
+        /// Removal of a waiting pad only takes it off the list. Removal of the bound one ends the
+        /// session and hands it to the pad that is next in line. removedDevice can be null when the
+        /// listener's TryRemove found no entry.
         /// </summary>
         private void Instance_Removed(DeviceInfo removedDevice)
         {
-            if (removedDevice == null || currentDevice == null)
+            if (removedDevice == null)
             {
                 return;
             }
 
-            if (removedDevice.DeviceId != currentDevice.DeviceId)
-            {
-                return;
-            }
-
-            // The proxy state is marked Offline first; then the session is cleared, so IsConnected
-            // turns false, and any queued commands for this DeviceId are dropped.
+            DeviceInfo endedDevice = null;
+            lock (sessionLock)
+            {
+                waitingDevices.RemoveAll(d => d.DeviceId == removedDevice.DeviceId);
+                listeningDevices.RemoveWhere(d => d.DeviceId == removedDevice.DeviceId);
+                if (currentDevice != null && currentDevice.DeviceId == removedDevice.DeviceId)
+                {
+                    endedDevice = currentDevice;
+                    currentDevice = null;
+                }
+            }
+
+            if (endedDevice != null)
+            {
+                CloseSession(endedDevice);
+            }
+
+            // A waiting pad may have been bound earlier, so its queued commands are dropped too.
+            CommandQueue.Instance?.RemoveDevice(removedDevice.DeviceId);
+            if (!StartNextSession())
+            {
+                RaisePropertyChanged(nameof(WaitingDevices));
+            }
+        }
+
+        /// <summary>
+        /// Detaches a pad that has just lost the session. The caller has already cleared
+        /// currentDevice.
+        /// </summary>
+        private void CloseSession(DeviceInfo device)
+        {
+            device.DataReceived -= Device_DataReceived;
+
+            // The proxy state is marked Offline first; then the end of the session is announced.
             if (DeviceProxyService?.DeviceState != null)
             {
                 DeviceProxyService.DeviceState.GamepadMode = GamepadMode.Offline;
             }
 
-            CurrentDevice = null;
+            RaiseSessionChanged();
             IsProfileLoading = false;
-            CommandQueue.Instance?.RemoveDevice(removedDevice.DeviceId);
-        }
-
-        /// <summary>
-        /// Only the first announced device is bound. A device ignored here stays in
-        /// DeviceListener.Devices, which announces each path once, so it is not offered again until
-        /// it is unplugged and replugged.
+        }
+
+        /// <summary>
+        /// IsConnected is derived from the current device, so bindings on both update together.
+        /// </summary>
+        private void RaiseSessionChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentDevice));
+            RaisePropertyChanged(nameof(IsConnected));
+            RaisePropertyChanged(nameof(WaitingDevices));
+        }
+
+        /// <summary>
+        /// Every announced pad joins the waiting list and is bound at once if no session is open.
+        /// DeviceListener announces each path once, so a pad not kept here would be out of reach
+        /// until it is unplugged and replugged.
         /// </summary>
         private void Instance_Added(DeviceInfo device)
         {
             Logger.Info(device.DeviceId);
-            if (IsConnected)
-            {
-                return;
-            }
+            lock (sessionLock)
+            {
+                waitingDevices.Add(device);
+            }
+
+            if (!StartNextSession())
+            {
+                RaisePropertyChanged(nameof(WaitingDevices));
+            }
+        }
+
+        /// <summary>
+        /// Binds the pad at the front of the waiting list. Returns false, with nothing changed,
+        /// while a pad is bound or when none is waiting.
+        /// </summary>
+        private bool StartNextSession()
+        {
+            DeviceInfo device;
+            bool isFirstBinding;
+            lock (sessionLock)
+            {
+                if (currentDevice != null || waitingDevices.Count == 0)
+                {
+                    return false;
+                }
+
+                device = waitingDevices[0];
+                waitingDevices.RemoveAt(0);
+                currentDevice = device;
+                isFirstBinding = listeningDevices.Add(device);
+            }
+
+            RaiseSessionChanged();
 
             // Binding happens before subscribing and listening so incoming data always finds the
             // proxy already attached to this device. A queue entry left at this path (a command sent
             // while the pad was out) still holds the old pad's stream, so it is dropped first.
-            CurrentDevice = device;
             CommandQueue.Instance?.RemoveDevice(device.DeviceId);
             DeviceProxyService.BindDevice(device);
             device.DataReceived += Device_DataReceived;
-            device.Listen();
+            if (isFirstBinding)
+            {
+                device.Listen();
+            }
 
             DeviceProxyService.ReadCurrentMode();
 
@@ -179,6 +260,8 @@
             {
                 LoadProfile();
             }
+
+            return true;
         }
 
         /// <summary>
@@ -192,11 +275,46 @@
         }
 
         /// <summary>
+        /// Hands the session to one of WaitingDevices; the pad bound so far goes to the end of the
+        /// list. Refused while a profile is loading, because the proxy's loaded and failed events
+        /// do not tell which pad they belong to.
+        /// </summary>
+        /// <param name="device">A pad taken from WaitingDevices.</param>
+        /// <returns>True if the given pad is bound afterwards.</returns>
+        public bool SwitchDevice(DeviceInfo device)
+        {
+            DeviceInfo previousDevice;
+            lock (sessionLock)
+            {
+                if (currentDevice == null || IsProfileLoading || !waitingDevices.Remove(device))
+                {
+                    return false;
+                }
+
+                previousDevice = currentDevice;
+                waitingDevices.Insert(0, device);
+                waitingDevices.Add(previousDevice);
+                currentDevice = null;
+            }
+
+            CloseSession(previousDevice);
+            StartNextSession();
+            return CurrentDevice == device;
+        }
+
+        /// <summary>
         /// OnReceiveMessage subscribers get the raw bytes before DeviceProxyService.ReceiveData
         /// handles them.
         /// </summary>
         private void Device_DataReceived(DeviceInfo device, byte[] data)
         {
+            // A report already on its way can still arrive after its pad has lost the session.
+            DeviceInfo boundDevice = currentDevice;
+            if (boundDevice == null || device.DeviceId != boundDevice.DeviceId)
+            {
+                return;
+            }
+
             OnReceiveMessage?.Invoke(device, data);
             DeviceProxyService.ReceiveData(data);
         }
